At startup, the wait for the BpgServer reference ends as soon as either its token appears or its status leaves Authenticating, although the two can arrive one after the other. If the token comes first, a login that is about to succeed is recorded as Error. If the status comes first, the shared backend is marked Authenticated without a token. The recorded outcome should not depend on that order. Startup must still not hang when the missing half never comes: after a few seconds it should log a warning and give the result it gives today.

The wait in InitializeConnection polls pServer while JwtToken is empty and AuthenticationStatus is Authenticating. Because the two conditions are joined with &&, the loop ends as soon as either of them turns false. The result is then decided by a separate check that looks only at AuthenticationStatus. So the loop and the check after it disagree about what a finished login is, and that disagreement is the cause of the problem.

Take a reference whose JwtToken is "abc" and whose AuthenticationStatus is still Authenticating. Under the present condition, string.IsNullOrEmpty("abc") is false, so the loop ends. The check then compares Authenticating with Authenticated, fails, and falls into the else branch, which sets Error. The existing comment above the check describes exactly this path. If the status becomes Authenticated a moment later, nothing in this wait looks at it again, so a good login stays recorded as a failed one.

The opposite order also goes wrong. With JwtToken null and AuthenticationStatus already Authenticated, the second half of the loop condition is false, so the wait ends, or never starts. The check passes and the success branch runs. According to the header comment, that branch stores the token and broadcasts the backend to every hub client, so clients are told about a backend that has no token yet. The code that writes these two properties lives elsewhere, and its write order still has to be checked, but this wait should not depend on it.

The smallest remedy would be to drop the token from the loop condition and wait for the status alone. That handles the first order, but it adds a risk: if some path sets a token and never moves the status, startup waits until somebody cancels it, whereas today it continues with Error. It also does nothing for the second order. Treating any token as success is no better, because the status is what the code uses to confirm the login, and a token left from an earlier attempt would then pass as a fresh one.

I therefore define completeness explicitly. While the status is Authenticating, the outcome is never complete. Once the status is Authenticated, the outcome is complete only if there is a token. Any other status is a finished failure, and no token is needed for it. A small static method, IsOutcomeComplete, expresses this rule, and it takes the status and a bool for the token, so it can be read without the polling around it.

A second method, IsOutcomePartial, recognises the state in which one half has arrived: there is a token, or the status is Authenticated. It is consulted only after the completeness check has failed, so in practice it means a token under Authenticating, or Authenticated without a token. Only in that state does a time limit apply, and I set PartialOutcomeTimeout to 5 seconds. Two related property writes should be far closer together than that, and 5 seconds is still a tolerable startup delay. The wait with neither half present stays unlimited as it is now, because a slow login is not an error.

With the new loop, the "abc" and Authenticating example starts the Stopwatch and keeps polling. When the status turns to Authenticated, the next pass finds the outcome complete, leaves the loop, and the check takes the success branch. In the other example, null and Authenticated, the loop also keeps polling until the token is there, and only then goes on to the success branch.

When the 5 seconds run out, the loop logs a warning and breaks, and the existing check decides as before. A token without a confirmed status still ends as Error, and Authenticated without a token is still accepted as it stands. I considered turning the latter into Error, but some setup may probably rely on a login without a token, and the order problem does not require that change. The visible cost is that these two stuck cases now take up to about 5 seconds longer than before.

Each pass reads the token and the status once into locals, so both methods judge the same values. If the writer acts between the two reads, the pass may see a partial outcome, which is harmless because the next pass reads both again. If the reference goes back to Authenticating with no token, the Stopwatch is reset, so the limit covers one unbroken partial state and not the sum of several. Calling Start on a Stopwatch that is already running has no effect, so no extra flag is needed.

I keep Task.Yield as the pause between passes. Polling without a delay is wasteful, but replacing it is a separate question about responsiveness, and the order problem does not depend on it. Stopwatch needs System.Diagnostics, which is the only new import. The comments on the loop and on the check have to change, because the first says that a token alone ends the wait, and the second says that such a token leads to Error without qualification.

Tests should use a fake reference whose properties change while the wait is running. One test sets the token first and the status later, another reverses the order, and both should end with Authenticated and the token present on the shared backend. A third sets a status other than Authenticating or Authenticated without a token and expects Error without the 5-second delay. The two stuck cases should end after the limit with Error and Authenticated respectively. Finally, cancelling during a partial outcome should still give a canceled task, which deserves a test because the wait can now remain in that state for a while.

@@ -4,6 +4,7 @@
  * stores the token and broadcasts the backend to every hub client. The constructor rejects any
  * null dependency with ArgumentNullException.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,10 @@
 
 public class BackendService : IBackendService
 {
+    // How long a half-written outcome (a token without a confirmed status, or the reverse) may
+    // stay that way before the wait gives up on the missing half.
+    private static readonly TimeSpan PartialOutcomeTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<BackendService> _logger;
     private readonly IBackend _backend;
     private readonly IServiceScopeFactory _backendServiceScopeFactory;
@@ -40,6 +45,8 @@
     /// <summary>
     /// Returns a canceled task only when cancellation is seen, and Success on every other path,
     /// including failed authentication, whose outcome is recorded only in AuthenticationStatus.
+    /// The order in which the reference receives its token and its status does not matter, as
+    /// long as the second follows the first within <see cref="PartialOutcomeTimeout"/>.
     /// </summary>
     public async Task<Result> InitializeConnection(CancellationToken cancellationToken)
     {
@@ -65,11 +72,36 @@
                 _logger.LogDebug($"Set {nameof(BackendApplication.BpgServer)} ---> {nameof(AuthenticationStatus.Authenticating)} for user {_backend.Args.UserName}");
                 _backend.AuthenticationStatus = AuthenticationStatus.Authenticating;
 
-                // Exits only once pServer gets a token or leaves Authenticating, so it depends on
-                // other code updating that reference. If the status is not Authenticating on
-                // entry, the loop body never runs.
-                while (string.IsNullOrEmpty(pServer.JwtToken) && pServer.AuthenticationStatus == AuthenticationStatus.Authenticating)
+                // Exits once pServer's outcome is complete, so it depends on other code updating
+                // that reference. Token and status may arrive one after the other; when only one
+                // of them is there, the other gets PartialOutcomeTimeout to follow.
+                var partialTimer = new Stopwatch();
+                while (true)
                 {
+                    var hasToken = !string.IsNullOrEmpty(pServer.JwtToken);
+                    var status = pServer.AuthenticationStatus;
+
+                    if (IsOutcomeComplete(status, hasToken))
+                    {
+                        break;
+                    }
+
+                    if (IsOutcomePartial(status, hasToken))
+                    {
+                        // Has no effect when the timer is already running.
+                        partialTimer.Start();
+
+                        if (partialTimer.Elapsed >= PartialOutcomeTimeout)
+                        {
+                            _logger.LogWarning("Authentication outcome still incomplete after {Timeout}", PartialOutcomeTimeout);
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        partialTimer.Reset();
+                    }
+
                     // Yields between checks with no delay, so the loop polls as often as the
                     // scheduler resumes it.
                     await Task.Yield();
@@ -81,8 +113,9 @@
                     }
                 }
                 
-                // A token that arrives while the status is still Authenticating leaves the loop
-                // but lands in the else branch, which sets Error.
+                // After a timeout the outcome is judged as it stands: a token whose status is still
+                // Authenticating lands in the else branch, which sets Error, and Authenticated
+                // without a token counts as success.
                 if (pServer.AuthenticationStatus == AuthenticationStatus.Authenticated)
                 {
                     // Only the token's length is logged, never the token itself.
@@ -106,4 +139,26 @@
         
         return Result.Success();
     }
+
+    /// <summary>
+    /// True when nothing more is expected: a confirmed login needs its token as well, while any
+    /// status other than Authenticating and Authenticated is final without one.
+    /// </summary>
+    private static bool IsOutcomeComplete(AuthenticationStatus status, bool hasToken)
+    {
+        if (status == AuthenticationStatus.Authenticating)
+        {
+            return false;
+        }
+
+        return status != AuthenticationStatus.Authenticated || hasToken;
+    }
+
+    /// <summary>
+    /// For an outcome that is not complete, true when one of its two halves has arrived.
+    /// </summary>
+    private static bool IsOutcomePartial(AuthenticationStatus status, bool hasToken)
+    {
+        return hasToken || status == AuthenticationStatus.Authenticated;
+    }
 }
